Five of the balance formulas here, the revive stone payout, enemy HP, hero DPS and the two god-power costs, can only be had as saved text. Code that wants to add two costs, compare a payout with a price or set DPS against HP has to parse that text back into a number first. Make each of these amounts available as a BindBigNum as well, and let hero DPS start from a base attack that is already a number. The existing text-returning calls must keep their names, parameters and results, and each formula should still be written down only once.

Every formula concerned here already works in BindBigNum right up to its last step. HeroReliveStone ends with v20Num, ToCalEnemyHp with v20En4, and the two cost methods with a product of an integer and a BindBigNum.Pow. In each case the final act is SaveString, so the number exists and is thrown away just before the caller could use it. The header comment describes this as the design: callers get text rather than a number.

That is fine for a caller that shows or stores the amount. It is awkward for one that has to do arithmetic. To total CalReliveGod and CalSSkillGod, a caller must build a BindBigNum from each string and then add them. GetHeroDps shows what that looks like, since its first statement is new BindBigNum(basicDps). The round trip is wasted work, and since the saved form is text such as "1.5e20" it probably drops digits too, although how many SaveString keeps still has to be checked.

I want the number to be the primary result and the text to be a thin layer over it. Each formula body therefore moves into a method with the same name plus the suffix Num, returning BindBigNum, and the existing method becomes a single call followed by SaveString. The text and the number then cannot drift apart, because only one expression computes both. If someone retunes the 1.085f growth rate later, there is one place to do it.

The obvious alternative is to leave the current bodies alone and add number methods that parse their output, for example new BindBigNum(CalSSkillGod(level)). That would be shorter, but it hides the round trip inside this class instead of removing it, and any rounding in the text would be baked into the number. Copying the formulas into parallel methods avoids that loss but leaves two versions of each balance constant, which is worse for a file whose whole purpose is to hold those constants.

Changing the return type of the existing methods is not an option either. Callers receive a string today and may well store it or hand it to something that expects one. C# also does not allow two methods that differ only in return type, so the number form needs its own name. A plain suffix keeps each pair next to each other in completion lists and makes the relation clear without a further type.

GetHeroDps needs slightly more thought because its input is text as well. If its number form still took a string, a caller holding the base attack as a BindBigNum would have to save it only for it to be parsed again. GetHeroDpsNum therefore takes the base attack as a BindBigNum, and the string method does the parsing before delegating. Parsing still comes before any of the level arithmetic, so a base attack the constructor rejects fails at the same point as it does now.

Inside that formula the local v20 disappears and the parameter takes its place as the left operand. The order stays base attack, then the power of two, then level, so the multiplications happen in the same sequence. One thing to confirm is that the BindBigNum multiplication operator leaves its left operand untouched. Today that operand is always freshly parsed, whereas now it can be an object the caller still holds. Operators normally behave that way, and this one probably does.

Take CalReliveGod at level 12. The present code computes 12 / 5 as 2 in integer division, so the amount is 700000 times 1.37 squared, about 1313830, and the caller receives that only as text. With the new shape CalReliveGodNum(12) gives the same amount as a BindBigNum, and CalReliveGod(12) is that value passed through SaveString. At level 2, CalSSkillGod works out 50000 times 1.085 squared, about 58861. A caller can now add those two amounts directly, where before it had to parse two strings.

For hero DPS, a base attack of "10" at level 200 has a doubling exponent of 13, so the amount is 10 times 8192 times 200, which is 16384000. The string call gives the text of that figure both before and after. The number call, given a BindBigNum of 10, gives the figure itself, ready to be set against the result of ToCalEnemyHpNum for the same fight.

Low levels need no special handling. The clamps and integer divisions stay inside the formula bodies, which move as they are, so CalReliveGodNum at levels 0 to 4 is still 700000. I add no check for negative levels, because the present methods have none and a new rule there would alter what the text calls return.

The header comment has to change along with the code. It says that callers get text rather than a number and that the methods do not call each other, and both statements become false. The new wording explains the pairing and notes that CalBossHpRoi returns a plain double and has no second form, so nobody goes looking for one. The new methods are public like their counterparts, which requires BindBigNum to be public too. It probably is, and the compiler settles the matter at once.

A test should pin the pairing first: for each of the five, the text method equals SaveString applied to the number method, at a low level and at a high one. It should also fix the text results themselves at a few levels against values taken before the work, since the pairing alone would not notice a formula damaged in the move. For hero DPS I would add a case that calls GetHeroDpsNum twice with the same BindBigNum instance and expects equal results, which settles the question about the left operand.

@@ -1,8 +1,9 @@
 /*
  * Balance formulas that turn a map, enemy or hero level into game quantities, mostly built as
- * BindBigNum values and returned in SaveString form, so callers get text such as "1.5e20" rather
- * than a number. The methods share no state and do not call each other; CalBossHpRoi alone returns
- * a plain double.
+ * BindBigNum values. Each of those formulas lives in a method ending in Num that returns the
+ * BindBigNum itself, for callers that add up or compare amounts; the method of the same name
+ * without Num returns that value in SaveString form, text such as "1.5e20". The methods share no
+ * state; CalBossHpRoi alone returns a plain double and has no Num form.
  */
 using System;
 
@@ -18,6 +19,16 @@
         /// <returns></returns>
         public static string HeroReliveStone(int mapLevel)
         {
+            return HeroReliveStoneNum(mapLevel).SaveString();
+        }
+
+        /// <summary>
+        /// 英雄死亡回收给的复活石头(数值形式)
+        /// </summary>
+        /// <param name="mapLevel">地图等级</param>
+        /// <returns></returns>
+        public static BindBigNum HeroReliveStoneNum(int mapLevel)
+        {
             #region 复活石
             // This base term is held at 0 when mapLevel is below 60. Example: level 40 gives 1.5
             // * 0 = 0.
@@ -31,7 +42,7 @@
 
             var v20Num = v20Base + v20Index + v20;
             #endregion
-            return v20Num.SaveString();
+            return v20Num;
         }
 
         /// <summary>
@@ -40,6 +51,16 @@
         /// <param name="level">当前等级</param>
         /// <returns></returns>
         public static string ToCalEnemyHp(int level)
+        {
+            return ToCalEnemyHpNum(level).SaveString();
+        }
+
+        /// <summary>
+        /// 计算怪物血量(数值形式)
+        /// </summary>
+        /// <param name="level">当前等级</param>
+        /// <returns></returns>
+        public static BindBigNum ToCalEnemyHpNum(int level)
         {
             // Four growth stages multiply together: 1.37 per level up to level 200, plus 1.2 per
             // level above 115, 1.17 above 5000 and 1.3 above 70000; each Max(..., 0) holds a stage
@@ -52,7 +73,7 @@
 
             var v20En4 = v20En * v20En3;
 
-            return (v20En4).SaveString();
+            return v20En4;
         }
 
 
@@ -64,15 +85,25 @@
         /// <returns></returns>
         public static string GetHeroDps(string basicDps, int level)
         {
-            BindBigNum v20 = new BindBigNum(basicDps);
+            return GetHeroDpsNum(new BindBigNum(basicDps), level).SaveString();
+        }
+
+        /// <summary>
+        /// 计算英雄属性dps加成(数值形式)
+        /// </summary>
+        /// <param name="basicDps">基础攻击</param>
+        /// <param name="level">等级</param>
+        /// <returns></returns>
+        public static BindBigNum GetHeroDpsNum(BindBigNum basicDps, int level)
+        {
             // All four terms use integer division, so the doubling exponent rises in steps: at
             // level 200 it is 10 + 1 + 1 + 1 = 13, and the result is basicDps * 2^13 * 200.
             var v20Base = (level + 10) / 20;
             var v20Index = Mathf.Max(level - 100, 0) / 60;
             var v20Index1 = Mathf.Max(level - 10, 0) / 100;
             var v20Index2 = (int)((float)level / 1000 * 5.65f);
-            return (v20 * BindBigNum.Pow(2, v20Base + v20Index + v20Index1 +
-                v20Index2) * level).SaveString();
+            return basicDps * BindBigNum.Pow(2, v20Base + v20Index + v20Index1 +
+                v20Index2) * level;
         }
 
 
@@ -82,9 +113,18 @@
         /// </summary>
         public static string CalReliveGod(int level)
         {
+            return CalReliveGodNum(level).SaveString();
+        }
+
+        /// <summary>
+        /// 计算神力重置消耗(数值形式)
+        /// </summary>
+        /// <param name="level"></param>
+        public static BindBigNum CalReliveGodNum(int level)
+        {
             // level / 5 is integer division, so the cost rises by 1.37 once every five levels and
             // levels 0 to 4 all cost 700000.
-            return (700000 * BindBigNum.Pow(1.37f, level / 5)).SaveString();
+            return 700000 * BindBigNum.Pow(1.37f, level / 5);
         }
 
         /// <summary>
@@ -93,7 +133,16 @@
         /// <param name="level"></param>
         public static string CalSSkillGod(int level)
         {
-            return (50000 * BindBigNum.Pow(1.085f, level)).SaveString();
+            return CalSSkillGodNum(level).SaveString();
+        }
+
+        /// <summary>
+        /// 计算神力点数消耗(数值形式)
+        /// </summary>
+        /// <param name="level"></param>
+        public static BindBigNum CalSSkillGodNum(int level)
+        {
+            return 50000 * BindBigNum.Pow(1.085f, level);
         }
 
         /// <summary>
